AddComponent in the select column collection repeats the same entry-building steps in each branch that recognises a component kind, although only the source of the column schema differs between kinds. Simplify the method so that each branch states just that difference and the entry setup exists once. Accepted kinds, keys, stored entries and errors must stay as they are, so future changes to entry setup cannot drift between kinds.

AddComponent has two jobs: work out which column a component is keyed by, and store an entry for it. Today the two are mixed. Each of the four recognised kinds casts the component into a local, reads a schema from it, creates a ContainerItem and assigns SqlComponent. The last two steps are identical in all four branches, and the item variable has to be declared as null at the top just so it can travel down to the point where it is stored. Anyone who changes how an entry is set up has to repeat that change four times, and a missed branch would still compile.

What really varies is the path to the schema. A SqlSelectColumn gives its own ColumnSchema, an aggregate and a ranking function go through ReturnComponent, and a scalar function column goes through ReturnColumn. I keep the four type tests in their present order and reduce each body to that one read. The entry is then built just before it is added, inside the check that the column is not already held, which is the only place that needs it. The casts stay the same, including the one to IAggregateFunction for aggregates, so the members being read do not change.

It is tempting to go further and take the key from the SqlSelectColumn property of ContainerItem, which would remove the branches altogether. I decide against that because it asks a different question: the method needs a ColumnSchema, and an aggregate's ReturnComponent supplies one here without first being treated as a SqlSelectColumn. A helper method for building the entry would also work, but with a single remaining point of use it only adds a name to follow.

Take a SqlRankingFunction whose ReturnComponent has a ColumnSchema R that is not held yet. Under the present lines, column becomes R, an item holding the function is built in the branch, and the pair is stored. Under the new lines, column becomes R in the branch, and the same kind of item is built and stored right before the site is created. Now take a second component that also returns R. At present an item is built for it and then never stored, because the Contains check is false only for new columns. Afterwards no item is built for it at all. Apart from the same saving when a component's schema is null, that is the only difference in the work done, and no caller should notice it, since the item never leaves the method in either case.

The comment above the store needs rewording, because it now also covers where the entry is created; the ordering it describes, with the entry stored before the site and the second key, still holds. SqlSelectAll fills this collection through AddRange, which probably ends up here for each table column, so that path deserves a test. Tests should pin down that each of the four kinds is stored under its expected schema with the component itself in the entry, and that a second component with the same schema leaves the first entry in place.

@@ -444,35 +444,22 @@
         protected override void AddComponent(ISqlComponent component)
         {
             Column column = null;
-            ContainerItem item = null;
 
             if (component is SqlSelectColumn)
             {
-                SqlSelectColumn selectColumn = component as SqlSelectColumn;
-                column = selectColumn.ColumnSchema;
-                item = new ContainerItem();
-                item.SqlComponent = component;
+                column = (component as SqlSelectColumn).ColumnSchema;
             }
             else if (component is SqlAggregateFunction)
             {
-                IAggregateFunction function = component as IAggregateFunction;
-                column = function.ReturnComponent.ColumnSchema;
-                item = new ContainerItem();
-                item.SqlComponent = component;
+                column = (component as IAggregateFunction).ReturnComponent.ColumnSchema;
             }
             else if (component is SqlScalarUserDefinedFunctionColumn)
             {
-                SqlScalarUserDefinedFunctionColumn function = component as SqlScalarUserDefinedFunctionColumn;
-                column = function.ReturnColumn.ColumnSchema;
-                item = new ContainerItem();
-                item.SqlComponent = component;
+                column = (component as SqlScalarUserDefinedFunctionColumn).ReturnColumn.ColumnSchema;
             }
             else if (component is SqlRankingFunction)
             {
-                SqlRankingFunction function = component as SqlRankingFunction;
-                column = function.ReturnComponent.ColumnSchema;
-                item = new ContainerItem();
-                item.SqlComponent = component;
+                column = (component as SqlRankingFunction).ReturnComponent.ColumnSchema;
             }
             else
             {
@@ -486,9 +473,12 @@
             {
                 if (this._columns.Contains(column) == false)
                 {
-                    // The entry is stored before its site is created and before the component is
-                    // registered as a second key. After this, RegisterSql and RegisterParameter
-                    // can find the component through its key.
+                    // The entry is built here, the same way for every component kind, and only
+                    // for a column that is not held yet. It is stored before its site is created
+                    // and before the component is registered as a second key. After this,
+                    // RegisterSql and RegisterParameter can find the component through its key.
+                    ContainerItem item = new ContainerItem();
+                    item.SqlComponent = component;
                     this._columns.Add(column, item);
                     component.Site = CreateSqlSite(component);
                     this._columns.AddRefKey(column, component);
